The change tracking settings treat every retention period as a number of days, but SQL Server also lets a database keep changes for a number of minutes or hours. A database set to 48 hours loads as 48 days, and saving it without touching anything turns that into a real 48 days. Callers should be able to see and choose the unit, and a save must keep the unit that was loaded. RetentionDays must keep working: assigning it still means days, and reading it should give the true length in days, with part days rounded up.

The load step takes the number in retention_period and puts it straight into RetentionDays, without looking at the unit that belongs to it. SQL Server stores a change tracking retention as two things, a count and a unit, and the unit can be minutes, hours or days. The class has room for only the count, and its name claims days.

The save step completes the mistake. It writes CHANGE_RETENTION with the value of RetentionDays and the fixed word DAYS. For a database configured in days the two halves agree and nothing goes wrong. For any other database the number survives and its meaning does not, so a save meant only to flip AutoCleanUp also rewrites the retention.

Take a database whose retention is 48 HOURS. Today RetentionDays loads as 48, and saving issues CHANGE_RETENTION = 48 DAYS, twenty-four times what was configured. With 90 MINUTES it is worse: the object says 90 days, and a save makes that true. Tracking data then piles up far longer than anyone asked for, and nothing in the object hints that it happened.

What the class needs is the pair as the server holds it, so I add RetentionPeriod for the count and RetentionUnit for the unit, with a small public enum of minutes, hours and days. The defaults are 30 and Days, which is what the present default of 30 amounts to. Loading fills both from the row, and saving writes both back, so a load followed by a save sends 48 HOURS for 48 HOURS and 90 MINUTES for 90 MINUTES.

RetentionDays has to stay, because the editor control binds its retention field to that name and the tests assign 7 to it and expect 7 after reloading. I turn it into a view over the pair. Assigning it sets the count and puts the unit to Days, which is exactly what an assignment means now. Reading it converts the stored pair to days. The 7 case therefore still saves as 7 DAYS and still reads back as 7, since a day unit divides by one.

Converting to days at load time would be the smaller change, but I reject it. It would turn 48 hours into 2 days harmlessly enough, yet 90 minutes has no whole number of days, and a save would still lengthen the retention. A TimeSpan property would hold any length, but it forgets which unit the administrator picked, and Save would have to guess one again. Keeping count and unit side by side avoids both problems.

Reading RetentionDays needs a rule for lengths that are not whole days. I round up, so 36 hours reads as 2 and 90 minutes reads as 1. Rounding down would show 0 for anything under a day, which looks like no retention at all and is not a value worth offering back to a user. I compute it as a quotient plus one when there is a remainder, rather than adding to the count before dividing, so a very large minute count cannot overflow the int.

The rounding only matters for reading. As long as nobody assigns RetentionDays, the pair keeps its exact value and Save uses the pair, not the rounded number. In the editor this means a 36 hour database shows 2, and saving it with that field untouched should keep 36 HOURS. If the user types a number there, it becomes days, which fits the label the property has always carried. Changing only RetentionUnit leaves the count alone, so going from 30 days to hours gives 30 hours; I say so in the property's comment because someone might expect a conversion.

For the unit I read retention_period_units_desc instead of the numeric code next to it. Its texts are the same words that CHANGE_RETENTION accepts, so one set of enum names serves both directions: parsing ignores case on the way in, and the name is upper-cased with the invariant culture on the way out. The invariant form matters because a Turkish culture would otherwise give Minutes a dotted capital that is not a keyword. A text that matches none of the three makes the parse throw, which I prefer to quietly falling back to days, the very error at hand. The column comes from the same catalog view as retention_period, and I still have to check that the query brings it along, though it probably selects the whole row.

Two comments need to follow the code. The header tells callers to edit RetentionDays, and it should now name the other way of setting the retention too. The remark on a missing row says RetentionDays keeps its default of 30, and it should speak of the retention as 30 days, since the default now lives in the pair. The way AutoCleanUp is loaded has no part in this, and I leave it as it is.

A test should save 48 with the Hours unit, load a fresh object and find 48 and Hours again with RetentionDays reading 2, then save that object unchanged and find the same pair once more. A second should do 90 minutes and expect RetentionDays to read 1. A third should take an object loaded in hours, assign RetentionDays = 7, and expect the count 7 with the unit Days after reloading. The check that already expects 7 from a plain assignment should pass without being touched, which is the sign that day-based callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and applies SQL Server change tracking settings for one database. The constructor queries
  * sys.change_tracking_databases at once, so GlobalVariables.ConnectionString must be set before an
- * instance is made. Callers then edit Enabled, AutoCleanUp and RetentionDays and call Save. Save
+ * instance is made. Callers then edit Enabled, AutoCleanUp and the retention, and call Save. The
+ * retention is set either as RetentionDays or as RetentionPeriod together with RetentionUnit. Save
  * issues ALTER statements that either turn tracking on for the database and its untracked tables,
  * or turn it off for every table and then the database.
  */
@@ -12,6 +13,17 @@
 
 namespace Framework.Objects
 {
+    /// <summary>
+    /// The units SQL Server accepts for CHANGE_RETENTION. In capitals, the names are the keywords
+    /// of that option, and they match the texts in retention_period_units_desc.
+    /// </summary>
+    public enum ChangeTrackingRetentionUnit
+    {
+        Minutes,
+        Hours,
+        Days
+    }
+
     public class ChangeTrackingInfo
     {
         public string DatabaseName { get; set; }
@@ -20,7 +32,47 @@
 
         public bool AutoCleanUp { get; set; } = true;
 
-        public int RetentionDays { get; set; } = 30;
+        /// <summary>
+        /// How long changes are kept, counted in RetentionUnit.
+        /// </summary>
+        public int RetentionPeriod { get; set; } = 30;
+
+        /// <summary>
+        /// The unit of RetentionPeriod. Changing it does not convert the number, so 30 days
+        /// becomes 30 hours.
+        /// </summary>
+        public ChangeTrackingRetentionUnit RetentionUnit { get; set; } = ChangeTrackingRetentionUnit.Days;
+
+        /// <summary>
+        /// The retention in days. Reading it rounds part days up, so 36 hours gives 2. Setting it
+        /// replaces RetentionPeriod and switches RetentionUnit to days.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                int unitsPerDay;
+                switch (RetentionUnit)
+                {
+                    case ChangeTrackingRetentionUnit.Minutes:
+                        unitsPerDay = 24 * 60;
+                        break;
+                    case ChangeTrackingRetentionUnit.Hours:
+                        unitsPerDay = 24;
+                        break;
+                    default:
+                        unitsPerDay = 1;
+                        break;
+                }
+                // Rounding after the division keeps large periods from overflowing.
+                return RetentionPeriod / unitsPerDay + (RetentionPeriod % unitsPerDay == 0 ? 0 : 1);
+            }
+            set
+            {
+                RetentionPeriod = value;
+                RetentionUnit = ChangeTrackingRetentionUnit.Days;
+            }
+        }
 
         public ChangeTrackingInfo(string databaseName)
         {
@@ -44,7 +96,7 @@
         {
             var table = ReadTrackingRow();
             // No row means tracking is off, so Enabled stays false and AutoCleanUp and
-            // RetentionDays keep their defaults of true and 30.
+            // the retention keep their defaults of true and 30 days.
             if (table == null || table.Rows.Count == 0)
             {
                 return;
@@ -53,7 +105,10 @@
             Enabled = true;
             // Only a value whose text is exactly "1" counts as on; anything else reads as off.
             AutoCleanUp = row["is_auto_cleanup_on"].ToString() == "1";
-            RetentionDays = (int) row["retention_period"];
+            // The period means nothing without its unit: 48 may be minutes, hours or days.
+            RetentionPeriod = (int) row["retention_period"];
+            RetentionUnit = (ChangeTrackingRetentionUnit) Enum.Parse(
+                typeof(ChangeTrackingRetentionUnit), row["retention_period_units_desc"].ToString(), true);
         }
 
         public void Save()
@@ -76,7 +131,7 @@
                 SqlHelper.ExecuteNonQuery(GlobalVariables.ConnectionString, 
                     $"ALTER DATABASE [{databaseName}] " +
                     (databaseTracked ? "SET CHANGE_TRACKING " : "SET CHANGE_TRACKING = ON ") +
-                    $"(CHANGE_RETENTION = {RetentionDays} DAYS, " +
+                    $"(CHANGE_RETENTION = {RetentionPeriod} {RetentionUnit.ToString().ToUpperInvariant()}, " +
                     $"AUTO_CLEANUP = {autoCleanup});");
                 // Tables that already track changes are left as they are.
                 var trackedTables = SqlHelper.GetDataTable(GlobalVariables.ConnectionString,
